Once cap/catalog assignment rows are loaded, nothing here tells a caller which catalogs a given cap stock belongs to, which cap stocks a catalog holds, or whether a particular pair is assigned. Callers have to walk the rows and compare columns themselves, and must remember to step over deleted rows. We want those three questions answered directly from the loaded rows, without another query, with the yes/no question also available under the generic stock naming. Unsaved additions and changes should count, repeats should collapse, and asking before loading should fail as the column number accessors do.

The class stores one pairing per row: a StockCapGUID on one side and a CatalogGUID on the other. The natural questions about loaded data are therefore about pairs. What the members around these places offer instead is column positions. colCatalogGUID and colStockCapGUID each return an ordinal, and a caller who wants to know whether cap A sits in catalog X has to take both ordinals, loop over the table and compare values by hand.

That loop is easy to get slightly wrong. A row marked as deleted stays in a DataTable until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A loop that forgets the row state works until somebody removes an assignment and asks before saving. Since this class knows which two columns make up the pair, it is the right place to write the loop once and have it skip those rows.

I want one private scan with three thin questions on top, plus one generic alias. The scan, GetPairedGuids, takes the ordinal to match, the value to match and the ordinal to return. Catalogs of a cap and caps in a catalog are the same walk with the two ordinals swapped, so two separate loops would only invite drift. The yes/no question then asks whether the catalog appears among the cap's catalogs.

The alternative is a further fill backed by a select procedure that takes both keys. I reject it for two reasons. It would need a procedure in the database that I have no grounds to assume exists, and a fill probably replaces or merges what the object holds, which is a poor side effect for a question. It would also miss assignments added in memory but not yet saved, and those matter most while someone is editing the pairs.

For the state before loading, I go through colStockCapGUID and colCatalogGUID rather than the private ordinal fields. Both accessors check mGotOrdinals and throw with "Must call Fill() first!". Reading the fields directly would be worse, because an unset int is 0 and both sides of the pair would point at the same column. With the accessors, a premature question gets the familiar exception instead of a misleading empty answer or an obscure failure on the table.

Take four loaded rows: A with X, A with Y, B with X, and A with Z, the last one marked deleted. Today a caller holding this data gets only two ordinals from the accessors, say 1 and 2, and must do the rest. With the new members, GetCatalogGUIDsOfStockCap(A) gives X and Y, GetStockCapGUIDsInCatalog(X) gives A and B, IsStockCapInCatalog(A, Y) is true, and IsStockCapInCatalog(A, Z) is false because that row is on its way out.

Repeats need a decision. Each row has its own join key, so nothing in memory prevents two rows from pairing A with X, for instance after a careless add. The question is which catalogs, not how many rows, so Distinct collapses them and the result is X once, in the order the rows first show it. If nothing matches, or the table has no rows, the answer is an empty array rather than null, and the yes/no form is false.

Null cells are the other case. A freshly added row may well have one side still unset, and casting DBNull to Guid would throw in the middle of the scan. A half-filled row is not an assignment yet, so I skip it when either column is null. The deleted check has to come before the null check, because IsNull also reads the current version of the row and would throw on a deleted one.

Compatibility is simple, since this only adds members. The caps part class names this type in a foreign key attribute and the part name manager returns its typeof, so both depend on the type itself and neither is disturbed. I leave the public interfaces alone: adding members there would oblige other implementers and touch COM contracts. IsStockInCatalog sits with the generic stock names and simply forwards. The description at the top of the source should mention the lookups too.

A test should build the four rows above and pin all three answers, including false for the deleted pair. It should also add an unsaved row and see it counted, change a row's catalog in memory and see the new value, duplicate a pair and get one entry, and leave one side null without an exception. A last case asks before any load and expects the message naming the missing column: StockCapGUID when asking by cap, CatalogGUID when asking by catalog.

@@ -5,7 +5,9 @@
  * in the first table of the dataset, and the col accessors throw until it has finished. The Fill
  * methods choose a select procedure and remove duplicate keys. They send the keys either as a
  * table-valued parameter or as text built by arr_to_csv, then call the base Fill. The
- * IStockCatalogJoin members show StockCapGUID under generic stock names.
+ * IStockCatalogJoin members show StockCapGUID under generic stock names. The lookup members tell
+ * which catalogs a cap stock is in, and which cap stocks a catalog holds, from the loaded rows
+ * without running a query.
  */
 namespace MideRo.DataLayer.Pipe
 {
@@ -113,6 +115,32 @@
             this.mGotOrdinals = true;
         }
         
+        #region Loaded Assignments
+        /// <summary>
+        /// Collects the distinct resultOrdinal values of the loaded rows whose matchOrdinal value
+        /// equals match. Unsaved additions and changes count, deleted rows do not.
+        /// </summary>
+        private System.Guid[] GetPairedGuids(int matchOrdinal, System.Guid match, int resultOrdinal)
+        {
+            System.Collections.Generic.List<System.Guid> vals = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Data.DataRow row in this.mDataSet.Tables[0].Rows) {
+                // Checked first, because the current values of a deleted row cannot be read.
+                if ((row.RowState == System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                // A row with one side still unset is not an assignment yet.
+                if ((row.IsNull(matchOrdinal) || row.IsNull(resultOrdinal))) {
+                    continue;
+                }
+                if ((match == (System.Guid)row[matchOrdinal])) {
+                    vals.Add((System.Guid)row[resultOrdinal]);
+                }
+            }
+            GC.KeepAlive(this);
+            return vals.Distinct().ToArray();
+        }
+        #endregion
+        
         #region QI Interfaces
         /// <summary>
         /// Casts the base read-only view to this class's interface. A non-null view that does not
@@ -224,6 +252,13 @@
             }
         }
 
+        ////<summary>Tells whether a loaded row assigns the stock to the catalog. Same as IsStockCapInCatalog</summary>
+        public virtual bool IsStockInCatalog(System.Guid StockGUID, System.Guid CatalogGUID)
+        {
+            bool val = IsStockCapInCatalog(StockGUID, CatalogGUID);
+            return val;
+        }
+
         /// <summary>
         /// Marks the column as a foreign key to PIPE_Catalogs and as part of the user key.
         /// StockCapGUID carries the same pair of attributes, pointing to PIPE_StockCaps.
@@ -257,6 +292,13 @@
                 GC.KeepAlive(this);
                 return this.mcolCatalogGUID;
             }
+        }
+        
+        ////<summary>Returns the StockCapGUIDs that the loaded rows assign to the catalog, each one once</summary>
+        public virtual System.Guid[] GetStockCapGUIDsInCatalog(System.Guid CatalogGUID)
+        {
+            // The col accessors throw if nothing has been loaded yet.
+            return this.GetPairedGuids(this.colCatalogGUID, CatalogGUID, this.colStockCapGUID);
         }
         #endregion
         
@@ -417,6 +459,20 @@
                 return this.mcolStockCapGUID;
             }
         }
+        
+        ////<summary>Returns the CatalogGUIDs that the loaded rows assign to the cap stock, each one once</summary>
+        public virtual System.Guid[] GetCatalogGUIDsOfStockCap(System.Guid StockCapGUID)
+        {
+            // The col accessors throw if nothing has been loaded yet.
+            return this.GetPairedGuids(this.colStockCapGUID, StockCapGUID, this.colCatalogGUID);
+        }
+        
+        ////<summary>Tells whether a loaded row assigns the cap stock to the catalog</summary>
+        public virtual bool IsStockCapInCatalog(System.Guid StockCapGUID, System.Guid CatalogGUID)
+        {
+            bool val = GetCatalogGUIDsOfStockCap(StockCapGUID).Contains(CatalogGUID);
+            return val;
+        }
         #endregion
         
         #region Fill/Data/Related Data Methods
